An attached model object always dies with the object it is attached to. A dropped weapon or lingering effect can only survive if someone detaches it by hand first. The links are also loose: attaching an object to a second owner leaves it registered with the first, so releasing the first still releases it, and a detached object keeps remembering its old owner.

Let a dependent be set to outlive its owner, keeping its body and telling its observers when the owner goes. The default stays as today, and is restored on Destory. An object should have one owner at a time, be able to report it, and be attachable before Init.

AttachFrom does three things today. It stores this object in mo.BindMain, it registers mo's release callback under SelfRelease, and it registers mo's replace callback under MainBodyReplace. The owner keeps no record of its own about who is attached. The only traces of a link are one field on the dependent and two entries in the owner's notifications, and nothing keeps those in agreement.

The first consequence is that the lifetime rule is fixed. Because the SelfRelease callback is always registered, the default response to an owner's release is that the dependent releases itself. A caller that wants a sword to stay on the ground after its carrier goes has to find the sword and call RemoveAttach before the carrier's Release. That puts knowledge of every surviving dependent into whichever code releases the owner, which is the wrong place for it.

The second consequence shows up when an object moves. Take sword S, attached to A and then to B without a RemoveAttach in between. Under the present lines S.BindMain is B, but A still holds S's callbacks. Releasing A runs S's release callback, and S disappears from B's hand. With the new lines, B.AttachFrom(S) sees that S.BindMain is A, calls A.RemoveAttach(S), and only then links S to B. Releasing A afterwards does not touch S, and releasing B releases it.

RemoveAttach has the mirror problem: it removes the two notifications but leaves mo.BindMain pointing at the former owner. That was tolerable while the field was only used in Release, where it leads to a second, pointless RemoveAttach. It stops being tolerable once the owner can be queried, because a detached object would report an owner it no longer has. So RemoveAttach has to clear the field, but only when it still refers to this object. The mount point component calls RemoveAttach on its own schedule, and a late call from A must not cut S's newer link to B.

For the lifetime choice I want a property on the dependent, ReleaseWithOwner, true by default. The obvious alternative is an extra argument on AttachFrom, but the attaching calls sit in the mount point component and in MonoInterface, and the code that knows a weapon should survive is probably not the code that attaches it. A property lets that code decide before or after attaching, and AttachFrom keeps its signature and its default meaning.

How the setting takes effect matters as well. I could test it inside OnAttachRelease, but that method is virtual and ExchangePartObject overrides it, so a test in the base body would be skipped there. Not registering the SelfRelease callback at all works for every subclass. Changing the property while attached therefore takes the callbacks off under the old value and puts them back under the new one. The MainBodyReplace callback is registered either way, since a survivor still needs to follow body changes while its owner is alive.

Once some dependents no longer answer SelfRelease, the owner needs its own list, because otherwise nothing would unlink them when it goes. Release keeps sending SelfRelease at the same point, so ordinary dependents and outside observers are served as before. Only afterwards does it deal with whatever is still in the list, and it does so ahead of base.Release, while the owner's body is still there to be checked.

That body check is the part that is easy to forget. A survivor's GameObject is probably parented somewhere under the owner, and if it stays there it goes wherever the owner's body goes, which makes the surviving object useless. So a survivor's root is moved out if it sits under the owner's main body or render object. I take the survivor's render object as the root when it has one and its main body otherwise, so that a body nested in its own render object is not torn out of it. Assigning a null parent keeps the world position, so the sword stays where it was.

With ReleaseWithOwner false on S and S attached to A, the outcome is easy to trace. Releasing A sends SelfRelease, which S is not registered for. S is then unlinked, its AttachOwner becomes null, its body leaves A's hierarchy, and S sends AttachOwnerReleased with A as the value. That notice exists because someone now has to release S eventually, and the end of its owner is the natural moment to learn that. With the property left at true, S is released during SelfRelease and is already gone from the list when the second step runs.

The second step walks a copy of the list, because RemoveAttach shrinks it and an observer of one survivor may release another. Each entry is checked against the live list before it is handled, so an object that has been dealt with in the meantime is skipped. Walking a copy also means the loop ends even if an observer attaches something to the dying owner, which a loop running until the list is empty would not guarantee.

An object can also be left over with the default setting, for instance if an override of OnAttachRelease does not release it. Such an object is unlinked, but I neither move its body nor send the notice, since it never asked to survive. This does mean its BindMain becomes null after the owner's release, where today it keeps the stale reference. It still has to be checked that ExchangePartObject does not read the field after its callback has returned.

Init carries a documented ordering trap: the callback fields are assigned there, so attaching an object that has never been initialised hands null callbacks to AddNotify. With the list in place, the link can exist before the callbacks do. Registration skips callbacks that are null, and Init registers them with the owner once they are assigned. On a later Init the fields already hold delegates from the earlier life, so any existing registration is taken off first and does not end up doubled.

Two smaller points follow from reuse and repetition. Destory puts ReleaseWithOwner back to true, because an object that goes back to None may be initialised again for something else and should not inherit a survival setting. Attaching the same object twice to the same owner finds it in the list and keeps the one registration. The comments on Init, on the callback fields and on BindMain describe the old arrangement, so they have to change along with it.

Tests should pin down the move from A to B with A released first, and a late A.RemoveAttach(S) leaving S.AttachOwner equal to B. They should also cover a default dependent still being released with its owner, and a survivor that remains Running with a null AttachOwner, a body outside the owner's hierarchy and exactly one AttachOwnerReleased. Two more cases deserve a place: attaching before Init and then releasing the owner, and flipping ReleaseWithOwner both ways while attached. The behaviour of RemoveNotify during a running Notify is relied on just as it is today, when a dependent releases itself inside SelfRelease.

@@ -4,10 +4,12 @@
  * and makes sure a layer component exists. LoadModel records a requested path and calls the
  * LoadModelRes hook; a returned GameObject, or one passed later to OnLoadSuccess, goes through
  * SetAttachGameObject, which makes the requested path the current one. Other model objects
- * attached with AttachFrom are released or notified when this one releases or replaces its body.
+ * attached with AttachFrom are released or notified when this one releases or replaces its body,
+ * and those set to outlive it are only unlinked by its release.
  * Release removes links, restores the body's scale, calls the cancel and destroy hooks and marks
  * Destory, after which Destory resets the data to None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic.Component;
 
@@ -49,6 +51,45 @@
             get
             {
                 return m_MainBody;
+            }
+        }
+
+        /// <summary>
+        /// The object this one is attached to, or null when it is not attached.
+        /// </summary>
+        public ModelObject AttachOwner
+        {
+            get
+            {
+                return BindMain;
+            }
+        }
+
+        /// <summary>
+        /// True by default, so this object is released together with its owner. When false, the
+        /// owner's release only unlinks it, takes its body out of the owner's hierarchy and sends
+        /// AttachOwnerReleased to its observers. It can be changed before or after attaching, and
+        /// Destory sets it back to true.
+        /// </summary>
+        public bool ReleaseWithOwner
+        {
+            get
+            {
+                return m_bReleaseWithOwner;
+            }
+            set
+            {
+                if (m_bReleaseWithOwner == value)
+                    return;
+
+                // The callbacks are taken off under the old value and put back under the new one.
+                if (BindMain != null)
+                    BindMain.UnregisterAttach(this);
+
+                m_bReleaseWithOwner = value;
+
+                if (BindMain != null)
+                    BindMain.RegisterAttach(this);
             }
         }
 
@@ -83,15 +124,23 @@
         }
 
         /// <summary>
-        /// Init must run before another object's AttachFrom targets this one, because AttachFrom
-        /// registers the callback fields assigned here.
+        /// This object may be attached to an owner before Init runs. The callback fields are
+        /// assigned here, so a link made earlier is registered with the owner at this point.
         /// </summary>
         public virtual void Init()
         {
             SetState(ModelObjectState.Running);
+
+            // Callbacks left from an earlier life may already be registered, so they come off first.
+            if (BindMain != null)
+                BindMain.UnregisterAttach(this);
 
             OnAttachReleaseCallBack = OnAttachRelease;
             OnAttachMainBodyReplaceCallBack = OnAttachMainBodyReplace;
+
+            if (BindMain != null)
+                BindMain.RegisterAttach(this);
+
             ModleLayerComponent MdlComp = GetComponent<ModleLayerComponent>() as ModleLayerComponent;
             if (MdlComp == null)
             {
@@ -221,20 +270,93 @@
         }
 
         /// <summary>
-        /// mo becomes dependent on this object: its release callback runs on this object's
-        /// SelfRelease, so releasing this also releases mo.
+        /// mo becomes dependent on this object. While mo.ReleaseWithOwner is true, its release
+        /// callback runs on this object's SelfRelease, so releasing this also releases mo.
         /// </summary>
         public void AttachFrom(ModelObject mo)
         {
+            // An object has one owner at a time, so the previous owner lets go of it first.
+            if (mo.BindMain != null && mo.BindMain != this)
+                mo.BindMain.RemoveAttach(mo);
+
             mo.BindMain = this;
-            AddNotify("SelfRelease", mo.OnAttachReleaseCallBack, null);
-            AddNotify("MainBodyReplace", mo.OnAttachMainBodyReplaceCallBack, null);
+
+            // Attaching the same object again keeps the registration it already has.
+            if (m_AttachObjects.Contains(mo))
+                return;
+
+            m_AttachObjects.Add(mo);
+            RegisterAttach(mo);
         }
 
         public void RemoveAttach(ModelObject mo)
         {
-            RemoveNotify("SelfRelease", mo.OnAttachReleaseCallBack);
-            RemoveNotify("MainBodyReplace", mo.OnAttachMainBodyReplaceCallBack);
+            if (m_AttachObjects.Remove(mo))
+                UnregisterAttach(mo);
+
+            // mo may have moved to another owner since, and that link must stay.
+            if (mo.BindMain == this)
+                mo.BindMain = null;
+        }
+
+        /// <summary>
+        /// The callbacks are null until mo has run Init, which registers them itself.
+        /// </summary>
+        private void RegisterAttach(ModelObject mo)
+        {
+            if (mo.m_bReleaseWithOwner && mo.OnAttachReleaseCallBack != null)
+                AddNotify("SelfRelease", mo.OnAttachReleaseCallBack, null);
+
+            if (mo.OnAttachMainBodyReplaceCallBack != null)
+                AddNotify("MainBodyReplace", mo.OnAttachMainBodyReplaceCallBack, null);
+        }
+
+        private void UnregisterAttach(ModelObject mo)
+        {
+            if (mo.m_bReleaseWithOwner && mo.OnAttachReleaseCallBack != null)
+                RemoveNotify("SelfRelease", mo.OnAttachReleaseCallBack);
+
+            if (mo.OnAttachMainBodyReplaceCallBack != null)
+                RemoveNotify("MainBodyReplace", mo.OnAttachMainBodyReplaceCallBack);
+        }
+
+        /// <summary>
+        /// Release calls this after SelfRelease, when only objects that were not released with this
+        /// one are still linked. A copy is walked because RemoveAttach and observers change the list.
+        /// </summary>
+        private void UnlinkRemainingAttach()
+        {
+            ModelObject[] attachObjects = m_AttachObjects.ToArray();
+            for (int i = 0; i < attachObjects.Length; i++)
+            {
+                ModelObject mo = attachObjects[i];
+                if (!m_AttachObjects.Contains(mo))
+                    continue;
+
+                RemoveAttach(mo);
+
+                if (!mo.m_bReleaseWithOwner)
+                {
+                    TakeOutOfHierarchy(mo);
+                    mo.Notify("AttachOwnerReleased", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A surviving object must not stay parented under a body that is about to go away.
+        /// </summary>
+        private void TakeOutOfHierarchy(ModelObject mo)
+        {
+            // The render object is preferred, so a body nested inside it is not torn out of it.
+            GameObject root = mo.m_RenderObject != null ? mo.m_RenderObject : mo.m_MainBody;
+            if (root == null)
+                return;
+
+            bool bInBody = m_MainBody != null && root.transform.IsChildOf(m_MainBody.transform);
+            bool bInRender = m_RenderObject != null && root.transform.IsChildOf(m_RenderObject.transform);
+            if (bInBody || bInRender)
+                root.transform.parent = null;
         }
 
         protected virtual void OnAttachMainBodyReplace(object value, object attachParam)
@@ -245,6 +367,7 @@
 
         /// <summary>
         /// By default a dependent releases itself when the object it is attached to releases.
+        /// This is not called while ReleaseWithOwner is false.
         /// </summary>
         protected  virtual void OnAttachRelease(object value, object attachParam)
         {
@@ -261,12 +384,12 @@
             // Unlinking from the owner first stops the owner from sending this object later
             // notifications.
             if (BindMain != null)
-            {
                 BindMain.RemoveAttach(this);
-                BindMain = null;
-            }
+
             // Dependents are released before this object's own resources are torn down.
             Notify("SelfRelease", this);
+            // Objects that are still linked now are let go while this object's body still exists.
+            UnlinkRemainingAttach();
 
             base.Release();
 
@@ -302,10 +425,13 @@
         {
             SetState(ModelObjectState.None);
             m_modelData.Reset();
-        }
-
-        /// <summary>
-        /// These are assigned in Init and read by the owner's AttachFrom and RemoveAttach.
+            // A reused object starts with the default lifetime rule again.
+            ReleaseWithOwner = true;
+        }
+
+        /// <summary>
+        /// These are assigned in Init, are null before the first Init, and are read by the owner
+        /// whenever it registers or removes this object's link.
         /// </summary>
         public LogicalMessageNotifyCallback OnAttachReleaseCallBack;
         public LogicalMessageNotifyCallback OnAttachMainBodyReplaceCallBack;
@@ -318,10 +444,17 @@
         protected GameObject m_RenderObject = null;
         protected GameObject m_MainBody = null;
         /// <summary>
-        /// This is the owner set by AttachFrom, and Release clears it after unregistering.
+        /// This is the owner set by AttachFrom, and the owner's RemoveAttach clears it.
         /// </summary>
         protected ModelObject BindMain = null;
 
+        /// <summary>
+        /// These are the objects attached to this one, in the order they were attached.
+        /// </summary>
+        private List<ModelObject> m_AttachObjects = new List<ModelObject>();
+
+        private bool m_bReleaseWithOwner = true;
+
     }
 
 
